NazwaId shows a blank display name when only the first name or only the surname is filled in and the entity name is empty. The part of the name that is known is dropped. ToString returns NazwaId, so these providers appear as empty entries. The display name should fall back to the personal name part that is present.

NazwaId joins imie and nazwisko with a space only when both have a non-zero Length. In every other case it returns nazwa. The comment in the getter says so: imie "A" with an empty nazwisko returns nazwa and drops the first name. That is reasonable when nazwa holds a company name. The loaders fill these fields from database rows with ToString(), so a record can easily have a first name, no surname and no entity name. Then the getter returns "" and the provider has no visible label, even though a usable name is in memory. ToString returns NazwaId, so the same empty text appears wherever the object is formatted.

I want to keep the current priority order. The full personal name comes first, the entity name second. Only when the entity name is null or empty does the getter look at the single personal part that is present. Putting imie ahead of nazwa would change the label of every existing entity record that has one stray name part. That would be a visible change nobody asked for. So nazwa still wins whenever it has text. After the personal parts, the last fallback still returns nazwa, so a record with nothing filled in gives exactly what it gives today, whether that is "" or null. The Length reads on imie and nazwisko stay as they are. The existing note about them needing to be non-null remains true, and I am not widening the null handling here.

Examples. With imie "Jan", nazwisko "" and nazwa "", the getter now returns "" and will return "Jan". With imie "", nazwisko "Kowalski" and nazwa "Firma", it returns "Firma" before and after. With imie "A" and nazwisko "B", it still returns "A B". A test should cover each single-part case with both empty and non-empty nazwa. It should also check that an all-empty record still yields "".

The file header comment describes the display rule as "first name plus surname, otherwise the name". The comment inside the getter describes the dropped first name. Both become false with this change, so I rewrite them to state the new fallback.

@@ -3,7 +3,8 @@
  * surname, name, type and active flag. A sealed derived class adds address, contact, tax,
  * transaction-card, residence, notary and register text fields. Both are plain property bags over
  * fields with no validation. The only computed member is the display name, which uses first name
- * plus surname when both are non-empty and falls back to the name otherwise. Each constructor
+ * plus surname when both are non-empty, falls back to the name otherwise, and uses whichever of
+ * first name or surname is present when the name itself is empty. Each constructor
  * gives every string field it sets a non-null value, which that display logic relies on.
  */
 using System;
@@ -125,12 +126,20 @@
 			// Nazwisko makes this getter throw.
 			get
 			{
-				// Both parts must be non-empty. Imie "A" with nazwisko "B" gives "A B", while imie
-				// "A" with an empty nazwisko returns nazwa and drops the first name.
-				if ((imie.Length > 0) && (nazwisko.Length > 0))
+				// Both parts must be non-empty for the full form. Imie "A" with nazwisko "B" gives
+				// "A B". Imie "A" with an empty nazwisko returns nazwa when it has text, and "A"
+				// when nazwa is empty, so a known part of the name is never dropped for nothing.
+				bool maImie = imie.Length > 0;
+				bool maNazwisko = nazwisko.Length > 0;
+				if (maImie && maNazwisko)
 					return imie + " " + nazwisko;
-				else
+				if (!string.IsNullOrEmpty(nazwa))
 					return nazwa;
+				if (maImie)
+					return imie;
+				if (maNazwisko)
+					return nazwisko;
+				return nazwa;
 			}
 		}
 		/// <summary>
